The group selector's width is computed from a reference group count and base width that live in static fields. The first control ever to change its group count fixes that reference for every other selector in the app, for the rest of the app's life. The width also follows the documented "base width times new count over first count" ratio only for counts of 2 and 3. Any other count, such as 4 or 5, gets a width that does not match its number of groups. Each selector should size itself from its own first count, and the ratio should hold for every count above one.

Today, when NumberOfGroups changes to a value above one, NumberOfGroupsPropertyChanged starts an animation that grows WidthRequest from 0 to whatever CalculateNewWidth returns. CalculateNewWidth is static and reads two static fields, initialWidth (180) and initialNumberOfGroups (0). The first call stores its count in initialNumberOfGroups, and every later call compares against that stored count. The file's header comment states the consequence outright: every instance of the control shares the first count and the base width.

That sharing is the first defect. Take two selectors, A and B. A's NumberOfGroups changes to 3, so the static reference becomes 3. Later, B on another page changes to 2. B takes the branch for a count of 2 with a reference of 3 and gets 180 / 3 * 2 = 120. If B had been first it would have gotten 180. So a control's width depends on which unrelated control happened to change first. Because the fields are static, the reference also survives navigation: a page that is popped and pushed again never starts fresh. The control is a TemplatedView meant to be dropped into several places, and a behavior (AnimateSizeBehavior) is written against it, so several instances at once are the normal case.

The second defect sits inside the arithmetic. The header describes the width as the base of 180 scaled by the ratio of the new count to the first count seen. The body only implements that for 2 and 3. A count of exactly 2 returns either two thirds of the base (reference 3) or the full base. Any other count falls through. It returns the full base if the reference is 3, and otherwise one and a half times the base. The inline comment admits this: "Any count other than 2 takes the lower branches." With a reference of 3, a change to 4 returns 180 instead of 240. With a reference of 2, a change to 4 returns 270 instead of 360. With a reference of 4, a change to 2 returns 180 instead of 90. Those widths give four or more group buttons the space of three, so they get squeezed.

Both defects come from the same place: the width calculation does not reflect "this control's groups relative to this control's first count". I want to fix them together so the header comment ends up true for every instance and every count.

For the sharing, I am turning initialWidth and initialNumberOfGroups into instance fields with the same initial values, 180 and 0. CalculateNewWidth becomes an instance method, and the static property-changed callback calls it on the element it already casts from bindable. The method is private, so no other class can depend on it being static. The public surface does not change at all: SelectedGroup, NumberOfGroups, SelectGroup and their BindableProperty fields are untouched. The behavior's OnAttachedTo, which takes a GroupSelectionButton, and its sender cast both compile and work as before.

I considered keeping the static fields and keying them by instance in a dictionary. That would keep dead controls alive unless I added cleanup, and it is just a roundabout way of writing an instance field. Another option was to reset the statics from the constructor. That would let the newest control silently redefine the reference for older ones that are still on screen, which is the same bug in reverse. Plain instance fields are the direct expression of "each control remembers its own first count".

For the arithmetic, the branch ladder becomes the single expression the header already promises: initialWidth divided by initialNumberOfGroups, times newNumberOfGroups. I checked that this reproduces every case the old branches got right. Reference 3 with count 2 gives 120. Reference 2 with count 3 gives 270. Reference 3 with count 3 gives 180. Reference 2 with count 2 gives 180. Those four combinations keep their current widths exactly, so screens that only ever use two or three groups look the same as long as the control is the first one to change. Only counts outside 2 and 3, or a shared reference inherited from another control, produce different numbers, and those are the cases being fixed.

Division by zero cannot happen. The callback returns early for any new value of one or less, so CalculateNewWidth only sees counts of at least 2. Its first call on an instance stores that count before dividing, which means initialNumberOfGroups is at least 2 whenever the division runs. Since both values are integers but initialWidth is a double, the division is floating point. A reference of 3 with a count of 4 gives 240, not a truncated value.

The line that copies elementWidth into initialWidth only when initialWidth is not positive stays as it is. With initialWidth starting at 180 it does nothing today, and it still does nothing per instance. Changing that would alter which base widths controls use, and nothing asks for that here. The animation itself also stays: it still starts from 0, runs 300 ms, and is committed on the element under the name "BarGraph". Counts of one or less still leave the width alone.

Three comments become false and need mending. The header's sentence about the first count and base width being static and shared now has to say that each instance keeps its own. The note that the first count becomes the reference "for every later call" should say it is for later calls on the same control. The worked examples above the branches have to describe the single ratio and show a count outside 2 and 3, because "Any count other than 2 takes the lower branches" no longer describes anything.

A test should pin down the independence: create two instances, set the first's NumberOfGroups to 3 and the second's to 2, and expect target widths of 180 and 180 rather than 180 and 120. It should also cover the ratio beyond three. Set an instance to 3 and then to 4, and expect 240. Set a fresh instance to 2 and then to 4, and expect 360. Finally, a regression case should confirm that 3 followed by 2 still gives 120 and that 2 followed by 3 still gives 270. Because the animation interpolates from 0, the test is easiest to write by letting the animation finish and reading WidthRequest, or by checking the computed target width through the callback's path.

@@ -2,8 +2,8 @@
  * Provides a templated group picker whose selected group is a two-way bindable string, set through
  * the read-only SelectGroup command that the constructor creates. Changing NumberOfGroups to more
  * than one animates WidthRequest from 0 to a width scaled from a base of 180 by the ratio of the
- * new count to the first count seen. That first count and the base width are static, so every
- * instance of the control shares them.
+ * new count to the first count seen. Each instance keeps its own first count and base width, so
+ * selectors on different pages or in a list size themselves independently of one another.
  */
 using System.Windows.Input;
 using Xamarin.Forms;
@@ -59,35 +59,21 @@
             SelectedGroup = group;
         }
 
-        private static double initialWidth = 180;
-        private static int initialNumberOfGroups = 0;
+        private double initialWidth = 180;
+        private int initialNumberOfGroups = 0;
 
-        private static double CalculateNewWidth(double elementWidth, int newNumberOfGroups)
+        private double CalculateNewWidth(double elementWidth, int newNumberOfGroups)
         {
-            // The first count passed in becomes the reference for every later call.
+            // The first count passed in becomes the reference for every later call on this control.
             if (initialNumberOfGroups == 0) initialNumberOfGroups = newNumberOfGroups;
             if (elementWidth > 0 && initialWidth <= 0) initialWidth = elementWidth;
 
 
-            // With a reference of 3, a change to 2 gives 180 / 3 * 2 = 120; with a reference of 2,
-            // a change to 3 gives 180 / 2 * 3 = 270. Any count other than 2 takes the lower
-            // branches.
-            if (newNumberOfGroups == 2)
-            {
-                if (initialNumberOfGroups == 3)
-                {
-                    return (initialWidth / 3) * 2;
-                }
-
-                return initialWidth;
-            }
-
-            if (initialNumberOfGroups == 3)
-            {
-                return initialWidth;
-            }
-
-            return (initialWidth / 2) * 3;
+            // The base width belongs to the reference count, so each group gets the same share of
+            // it: with a reference of 3, a change to 2 gives 180 / 3 * 2 = 120 and a change to 4
+            // gives 180 / 3 * 4 = 240; with a reference of 2, a change to 3 gives
+            // 180 / 2 * 3 = 270. Only counts above one reach here, so the reference is never 0.
+            return (initialWidth / initialNumberOfGroups) * newNumberOfGroups;
         }
 
         private static void NumberOfGroupsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
@@ -101,7 +87,7 @@
             new Animation(
                     d => element.WidthRequest = d,
                     0,
-                    CalculateNewWidth(element.Width, (int) newValue)
+                    element.CalculateNewWidth(element.Width, (int) newValue)
                 )
                 .Commit(
                     element,
